Setting Used on a layer stack region to the value it already has still changes the bending line: the region is added again when it is already there, or removed when it is absent. Writing the current state should leave the line's regions alone, while a real switch in either direction must keep working as it does now, so that a repeated write from the panel cannot disturb the board data.

Beyond checking that the bending line and the data object exist, the setter of Used looks only at the incoming value. Past that check, true always leads to AddRegion and false always leads to RemoveRegion, each inside its own InvokeDomainMethod call. Nothing asks whether the bending line already is in the requested state, so a write that asks for no change is handled as a change. What AddRegion does with a name the line already carries, or RemoveRegion with one it lacks, is up to the PCB interface and still has to be checked. This wrapper presents a flag, though, and a flag should not depend on the answer.

Take a region called "Flex" that the line already has. Today Used = true calls AddRegion("Flex") a second time; with the new lines Used reads true, matches the request, and neither method is called. With "Flex" absent, Used = false calls RemoveRegion("Flex") today and calls nothing afterwards. With "Flex" present, Used = false still reaches RemoveRegion("Flex"), exactly as now, and the opposite switch still reaches AddRegion.

The obvious place for the comparison is the setter, before InvokeDomainMethod. I prefer to make it inside the domain action. The name suggests that the action runs at once, but I have not confirmed that. If it were ever queued, a quick true followed by false on an absent region would go wrong with an early check: the second write would still read false, be dropped, and the region would end up added. Comparing at the moment the line is about to be touched makes the last write win either way. The price is that a redundant write still enters InvokeDomainMethod, with nothing to do in it. If that call turns out to be costly and always immediate, an early exit can be considered separately.

Because the decision now belongs in the action, the two nearly identical InvokeDomainMethod calls become one, which hands the value to a small private method, ApplyUsed. That method compares against Used rather than querying the line in its own way, so the check and what the panel displays cannot disagree. The setter's value is captured by the lambda, which is safe since nothing reassigns it. PcbBendDataObject builds one wrapper per region name and PcbBendViewModel holds the collection; neither needs to change, as the constructor and the public members keep their shape.

A test should use a fake bending line that records calls and a data object that runs the action immediately. It should pin all four combinations of present or absent and true or false: one AddRegion for absent and true, one RemoveRegion for present and false, and no call for the other two. A fifth case with a data object that holds actions back, writing true then false on an absent region and then running both in order, should end with the region absent.

@@ -42,20 +42,10 @@
                     return;
                 }
 
-                if (value)
+                this.bendDataObject.InvokeDomainMethod(() =>
                 {
-                    this.bendDataObject.InvokeDomainMethod(() =>
-                    {
-                        this.bendingLine.AddRegion(this.regionName);
-                    });
-                }
-                else
-                {
-                    this.bendDataObject.InvokeDomainMethod(() =>
-                    {
-                        this.bendingLine.RemoveRegion(this.regionName);
-                    });
-                }
+                    this.ApplyUsed(value);
+                });
             }
         }
 
@@ -75,5 +65,26 @@
         #endregion
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Runs inside the domain method, so the state is compared at the moment the bending line
+        /// would be changed. A line that already matches is left untouched.
+        /// </summary>
+        private void ApplyUsed(bool use)
+        {
+            if (this.Used == use)
+            {
+                return;
+            }
+
+            if (use)
+            {
+                this.bendingLine.AddRegion(this.regionName);
+            }
+            else
+            {
+                this.bendingLine.RemoveRegion(this.regionName);
+            }
+        }
     }
 }
